The code that finds the big stacked icon is much harder to follow than the rule it implements. The run search decides in two separate places, in opposite wording, whether a run is wide enough. It also keeps a running width that has to be reset by hand. The check for a uniform reel advances its outer loop counter from an inner loop, and it is named after a row although it inspects a column. Please simplify this detection so each rule is stated once and the names fit. Every combination of reels must give exactly the same icon, width and first reel as today.

Detection works in two steps. For every reel, CheckRow reduces the visible column to one id, and CreateBigIconData then looks for adjacent ids that form a run. The rule is short: a run needs at least three reels and an id of WILD_ICON_ID or higher, with wilds matching anything. The code that expresses it is not short, and nearly all the extra weight is bookkeeping around loop counters.

In CreateBigIconData, the acceptance rule appears twice. Inside the inner loop, a mismatch triggers a test for width >= 3 and lastIconId >= WILD_ICON_ID. After both loops, the same rule comes back inverted, as width < 3 or lastIconId < WILD_ICON_ID, to cover a run that reaches the last reel without a mismatch. Anyone who changes the minimum width has to find both and negate one of them correctly. The two copies agree today, but only because somebody keeps them in step.

The second copy exists because width, reelId and lastIconId live outside the loops and carry over from one candidate to the next. width starts at 1, grows with each match and must be put back to 1 after a failed run. The outer index i is also moved from inside the inner loop with i = j + 1. The width is really just the distance between the run's first reel and the reel that stops it, so it does not need a counter at all.

I therefore let the outer loop walk over starting reels and keep a single nextReel index that advances while cells match. When it stops, either on a mismatch or at the end of the array, nextReel - reelId is the width. Both endings reach the same point, so one acceptance test is enough, and the method returns null once no candidate passes. The outer loop then continues from nextReel, which is the reel where the present code also resumes.

Take {-1,4,4,2,4}. At present reel 0 is skipped, the run starts at reel 1 with 4, and three matches raise width to 4. No mismatch occurs, so the check after the loops builds the result: Reel 1, Id 4, Width 4. In the new form the start is reel 1, nextReel stops at 5, and 5 - 1 gives the same width of 4 through the only test there is. With {4,2,2,4,-1}, the present code returns from the inner branch at the -1, while the new code breaks there and accepts the run just after the inner loop. Both give Reel 0, Id 4, Width 4.

There is one quirk I deliberately keep. For {4,2,5,5,-1}, the run starting with 4 takes the wild at reel 1 and fails at reel 2 with a width of 2. The search resumes at reel 2, finds two fives and ends with nothing, although the wild and the fives could be read as a run of three. Starting again from reelId + 1 would look more natural, but it would show a big icon where none appears now. That is a change of game behaviour, so I carry on from nextReel and put a short comment next to it.

Id 1 needs the same care. The guard that rejects a start only covers ids below 1, so a 1 can begin a run and absorb the wilds after it, and is only refused at acceptance because it is below WILD_ICON_ID. For {1,2,2,5,5}, the first candidate spans three reels and is refused, then the two fives are too narrow, and the result is null. Raising the guard to WILD_ICON_ID looks like a tidy simplification, but the search would then start on the wild at reel 1 and report a run of four. So the guard stays as it is and the id test stays in the acceptance condition.

The adoption of a real id by a starting wild also stays as written. While lastIconId is still the wild, any cell of WILD_ICON_ID or higher replaces it before the match is tested. For {2,5,5,-1,-1}, the id becomes 5 at reel 1 and the result is Reel 0, Id 5, Width 3. I only turn the match test into its negation, so the loop breaks on a cell that is neither wild nor equal to the current id.

CheckRow has a similar problem on a smaller scale. It skips leading wilds in an outer loop, then increments i in the body, returns early if that was the last line, and compares the rest in an inner loop that assigns i = j so that the outer loop ends afterwards. For the column [2,5,5] it passes the wild, takes 5 at the second line, compares the third, and leaves with 5 only because i has been dragged along. The comment about moving i is there because the control flow does not explain itself.

One pass does the same work. The first cell sets the column id, and as long as that id is the wild, the next cell replaces it. After that, a cell that is neither wild nor the same id gives -1. [2,5,5] goes 2, 5, 5 and returns 5. [5,2,6] keeps 5 over the wild and returns -1 at the 6. An all-wild column stays at 2. I considered starting from WILD_ICON_ID, which would avoid the i == 0 test, but a LineCount of 0 would then yield 2 instead of -1, and a leading -1 cell could be handled differently if I were careless. Starting from -1 and treating the first cell explicitly keeps both cases as they are.

The name deserves correcting at the same time. The method takes a reelId and reads viewReels[i][reelId] for every line, which is a column, so I call it FindColumnId. It carries no access modifier and is therefore private to the class, which leaves only the call that fills iconIds to follow. The summary above the method already speaks of the column and still describes the result accurately.

A test should pin the arrays above with their results, including the two that yield null, plus a run ending on the last reel and one broken before it. For columns, [2,5,5], [5,2,6], [2,2,5] and all wilds cover every path. Since the methods are private, such a test probably has to drive them through a spin result, or compare old and new logic over all small id combinations in a scratch harness. The latter is cheap, as only ids -1 to 4 or so behave differently from one another.

@@ -270,7 +270,7 @@
 			int[] iconIds = new int[_reelConfig.ReelCount];
 			for(int i = 0; i < _reelConfig.ReelCount; ++i)
 			{
-				iconIds[i] = CheckRow(viewReels, i);
+				iconIds[i] = FindColumnId(viewReels, i);
 			}
 
 			_bigIconData = CreateBigIconData(iconIds);
@@ -285,51 +285,40 @@
 		/// </summary>
 		BigIconData CreateBigIconData(int[] iconId)
 		{
-			int reelId = 0;
-			int width = 1;
-			int lastIconId = -1;
-			for(int i = 0; i < iconId.Length; )
-			{
-				lastIconId = iconId[i];
-				reelId = i;
-				i++;
+			// The search resumes at the reel that ended the previous run, so wilds already counted
+			// in a rejected run are not used again.
+			int nextReel;
+			for(int reelId = 0; reelId < iconId.Length; reelId = nextReel)
+			{
+				int lastIconId = iconId[reelId];
+				nextReel = reelId + 1;
 				// Ids 0 and -1 cannot start a run.
 				if(lastIconId < 1)
 				{
 					continue;
 				}
 
-				for(int j = i; j < iconId.Length; ++j)
-				{
-					if(lastIconId == WILD_ICON_ID && iconId[j] >= WILD_ICON_ID)
+				for(; nextReel < iconId.Length; ++nextReel)
+				{
+					if(lastIconId == WILD_ICON_ID && iconId[nextReel] >= WILD_ICON_ID)
 					{
-						lastIconId = iconId[j];
+						lastIconId = iconId[nextReel];
 					}
 
-					if(iconId[j] == WILD_ICON_ID || iconId[j] == lastIconId)
+					if(iconId[nextReel] != WILD_ICON_ID && iconId[nextReel] != lastIconId)
 					{
-						width++;
-						i = j + 1;
-					}
-					else
-					{
-						if(width >= 3 && lastIconId >= WILD_ICON_ID)
-						{
-							return new BigIconData(){Reel = reelId, Id = lastIconId, Width = width};
-						}
-
-						width = 1;
 						break;
 					}
 				}
-			}
-
-			// Covers a run that reaches the last reel without meeting a mismatch.
-			if(width < 3 || lastIconId < WILD_ICON_ID)
-			{
-				return null;
-			}
-			return new BigIconData(){Reel = reelId, Id = lastIconId, Width = width};
+
+				int width = nextReel - reelId;
+				if(width >= 3 && lastIconId >= WILD_ICON_ID)
+				{
+					return new BigIconData(){Reel = reelId, Id = lastIconId, Width = width};
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -337,41 +326,24 @@
 		/// other cell holds it or a wild, 2 if the column is all wilds, and -1 on a mismatch. With
 		/// LineCount 3, [2,5,5] gives 5 and [5,2,6] gives -1.
 		/// </summary>
-		int CheckRow(List<List<int>> viewReels, int reelId)
-		{
-			int toReturn = -1;
+		int FindColumnId(List<List<int>> viewReels, int reelId)
+		{
+			int columnId = -1;
 			for(int i = 0; i < _reelConfig.LineCount; ++i)
 			{
-				toReturn = viewReels[i][reelId];
-				if(toReturn == WILD_ICON_ID)
-				{
-					continue;
-				}
-
-				i++;
-				if(i == _reelConfig.LineCount)
-				{
-					return toReturn;
-				}
-
-				for(int j = i; j < _reelConfig.LineCount; ++j)
-				{
-					// Moves i along so that, once the inner loop ends, the outer loop's ++i passes
-					// LineCount and exits.
-					i = j;
-					if(viewReels[j][reelId] == WILD_ICON_ID || toReturn == viewReels[j][reelId])
-					{
-						continue;
-					}
-					else
-					{
-						return -1;
-					}
-				}
-			}
-
-			return toReturn;
-
+				int iconId = viewReels[i][reelId];
+				// Leading wilds give way to the first other id.
+				if(i == 0 || columnId == WILD_ICON_ID)
+				{
+					columnId = iconId;
+				}
+				else if(iconId != WILD_ICON_ID && iconId != columnId)
+				{
+					return -1;
+				}
+			}
+
+			return columnId;
 		}
     }
 }
